The contract management page always opens its category tree the same way, with only the root marked as expanded. Someone arriving from a place that already concerns one category has to find it again by hand, which is tedious in a deep tree.

Let the page accept a category number as FNumber in its own query string, the name the tree's links already use. The tree should open expanded down to that category, including the category itself. If the number is not in the user's list, use its nearest listed dotted ancestor. Without a usable number, nothing changes.

The tree is built in two places that do nearly the same thing. The loop in InitPage builds a node for each top-level row, and AddSubItemNodes builds one for each descendant row. Both set Text, ID, NodeData, ImageUrl, NavigateUrl and Target, and neither touches Expanded. Nothing in either place knows about a category the visitor cares about, so every category node comes out in whatever state the control gives it by default, which is probably collapsed.

The information needed to do better is cheap to pass in. The node links already carry a category as FNumber, encoded with Server.UrlEncode, so the natural way to ask this page for a category is the same key in its own query string. Reading it through Request.QueryString undoes the encoding, so a number copied from one of those links comes back in the form the rows hold. I keep the key in a constant beside the page's fields, since it becomes part of how the page is addressed.

The main design question is how to decide which nodes lie on the way to the requested category. One option is the dotted number: expand each node whose FNumber followed by a dot is a prefix of the requested one. That is short, but it is not how the nodes are attached. AddSubItemNodes selects children by FParentID, and a row whose number and parent disagree would then open the wrong branch.

So I let the recursion answer the question. AddSubItemNodes already visits the whole subtree before it moves to the next sibling, which means that when a recursive call returns, everything below that node is known. If the method returns true when the requested category sits somewhere beneath the node it was given, each caller can expand its own node and report the same upward. No second walk through the table is needed, and the expanded path is by construction the path in the tree.

The requested category itself is expanded too, not only its ancestors. Someone who asks for a category probably wants to see what is under it. If it has no children, Expanded on a leaf should be harmless, though that is the control's behaviour and worth a quick look in the browser. The flag is set after the children are attached and, in the recursive method, after the node has joined its parent. The node is the same object throughout, so I expect the order not to matter.

With two places now needing the same extra decision, I do not want the six property assignments to stay duplicated around it. I move them into one method that takes a DataRow and returns the finished node. The values are the same as today: the name with the number in brackets, the upper-cased FItemID, the tilde-separated NodeData, the folder image, the encoded link and the frmright target. The order in which nodes are added stays as it is in both places.

Then there is the number that matches nothing. A category can be missing from the rows loaded for this user, and a link that names it should still lead somewhere sensible. Here the dotted number is the right tool, because there is no row and therefore no FParentID to follow. I look for the exact number among the rows, and if it is absent I cut off the last dotted part and look again, until a row matches or nothing is left.

Take rows 01, 01.02 and 02, where 01.02 has 01 as its parent, and a request with FNumber=01.02. Under the present lines the query string is ignored, and the three nodes are created without Expanded being set. Under the new lines the lookup finds 01.02 at once. The recursion under 01 reaches row 01.02, its own subtree returns false, but the row itself matches, so that node is expanded and the method returns true. InitPage then expands 01. Node 02 is left alone.

With the same rows and FNumber=01.02.05, the first pass finds no row. The last dot is at index 5, so the number becomes 01.02, the second pass matches, and the tree opens exactly as in the first example. With FNumber=03 there is no row and no dot, the number becomes empty, the loop ends and nothing is expanded. A number beginning with a dot ends the same way, because a dot at index 0 also yields an empty string, so the loop always terminates.

The empty string needs care, since it stands for no request. AddSubItemNodes selects by parent and not by number, so a child row with an empty FNumber can become a node. If the comparison were a bare equality, such a row would match on every ordinary visit and its ancestors would spring open. The check therefore demands a non-empty requested number first. That also makes a missing key, a blank value and a number with no listed ancestor behave alike, all leaving the tree as it is today.

I compare numbers in a plain loop with exact string equality and do not build another filter expression for dt.Select. The value comes from the address, so it may contain characters that mean something in a filter, and a mistyped number should simply match nothing. Surrounding blanks are trimmed from the request, but not from the rows. The cost is one pass over the loaded rows per dotted part, which is small next to the Select that the recursion already runs for every node.

One limit remains and I accept it. A row can be among the loaded ones while its parent row is not, and since children are attached through FParentID, such a row never becomes a node when a dotted ancestor of it is loaded. The lookup would then settle on its number, the recursion would report false everywhere, and the tree would stay as it opens now. Falling back further in that case would mean checking reachability first, which is more machinery than this convenience deserves.

Compatibility is simple. AddSubItemNodes is private, so its changed return type and additional parameter concern only the two calls that I adjust. The lookup runs once, inside the branch that already requires at least one row, and its result is passed down as an argument so that the recursion does not read the request at every level. The comment at the top of the file describes the page's links and should now also mention that the page accepts a number itself.

A test should pin down the states of the nodes more than the markup. The cases I want are a nested category with its ancestors expanded and its siblings untouched, a top-level category, an unlisted number falling back to its nearest listed ancestor, an unknown number, and no number at all together with a child row whose FNumber is empty. It should also compare Text, ID, NodeData and NavigateUrl for a top-level and a nested node, since both now come from the same method.

@@ -4,7 +4,9 @@
  * before InitPage runs. InitPage adds a root node and loads the category rows for the current
  * user's owning employee. It uses GetRootItemCode to find the top-level FNumber codes, adds one
  * node per top-level row, and lets AddSubItemNodes attach descendants by FParentID. Every node
- * links to ContractInfoManage.aspx with its FNumber.
+ * links to ContractInfoManage.aspx with its FNumber. The page itself also accepts an FNumber in its
+ * query string: the tree then opens expanded down to that category, or down to its nearest dotted
+ * ancestor among the loaded rows when the category itself is not one of them.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 	{
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected Kingdee.Web.UI.WebControls.KDTreeView treeview;
+		// Query-string key for the category the tree opens at; the node links use the same name.
+		private const string OpenNumberKey = "FNumber";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -79,6 +84,7 @@
 			if (dt != null && dt.Rows.Count > 0)
 			{
 				string rootItemCode = GetRootItemCode(dt);
+				string openNumber = GetOpenNumber(dt);
 				//查询范围
 				string[] codeArr = rootItemCode.Split(',');
 				if (codeArr.Length > 0)
@@ -90,16 +96,14 @@
 						DataRow[] thisLeveItem = dt.Select("FNumber = '" + codeArr[i] + "'", "FNumber ASC");
 						for (int j = 0; j < thisLeveItem.Length; j++)
 						{
-							Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
-							node.Text = thisLeveItem[j]["ContractCategoryName"].ToString() + "[" + thisLeveItem[j]["FNumber"].ToString() + "]";
-							node.ID = thisLeveItem[j]["FItemID"].ToString().ToUpper();
-							node.NodeData = "ContractCategory" + "~" + thisLeveItem[j]["FNumber"].ToString() + "~" + thisLeveItem[j]["FIsFixed"].ToString();
-							node.ImageUrl = "../images/folder.gif";
-							node.NavigateUrl = "ContractInfoManage.aspx?FNumber=" + Server.UrlEncode(thisLeveItem[j]["FNumber"].ToString());
-							node.Target = "frmright";
+							Kingdee.Web.UI.WebControls.KDTreeNode node = CreateCategoryNode(thisLeveItem[j]);
 
 							//取得子合同
-							AddSubItemNodes(node, new Guid(thisLeveItem[j]["FItemID"].ToString()), dt);
+							bool openBelow = AddSubItemNodes(node, new Guid(thisLeveItem[j]["FItemID"].ToString()), dt, openNumber);
+							if (openBelow || IsOpenCategory(thisLeveItem[j], openNumber))
+							{
+								node.Expanded = true;
+							}
 							rootNode.Nodes.Add(node);
 						}
 					}
@@ -107,24 +111,53 @@
 			}
 		}
 		//添加下级科目
-		private void AddSubItemNodes(Kingdee.Web.UI.WebControls.KDTreeNode treeNode, Guid parentID, DataTable items)
-		{
+		// Returns true when the category to open at is somewhere below treeNode, so that the
+		// caller can expand treeNode as well.
+		private bool AddSubItemNodes(Kingdee.Web.UI.WebControls.KDTreeNode treeNode, Guid parentID, DataTable items, string openNumber)
+		{
+			bool holdsOpenCategory = false;
 			DataRow[] subItems = items.Select("FParentID = '" + parentID + "'", "FNumber ASC");
 			foreach (DataRow row in subItems)
 			{
-				Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
-				node.Text = row["ContractCategoryName"].ToString() + "[" + row["FNumber"].ToString() + "]";
-				node.ID = row["FItemID"].ToString().ToUpper();
-				node.NodeData = "ContractCategory" + "~" + row["FNumber"].ToString() + "~" + row["FIsFixed"].ToString();
-				node.ImageUrl = "../images/folder.gif";
-				node.NavigateUrl = "ContractInfoManage.aspx?FNumber=" + Server.UrlEncode(row["FNumber"].ToString());
-				node.Target = "frmright";
+				Kingdee.Web.UI.WebControls.KDTreeNode node = CreateCategoryNode(row);
 				treeNode.Nodes.Add(node);
 				// Recurses depth first, so a child's whole subtree is added before its next
 				// sibling; siblings are sorted by FNumber at every level.
-				AddSubItemNodes(node, new Guid(row["FItemID"].ToString()), items);
-			}
-		}
+				bool openBelow = AddSubItemNodes(node, new Guid(row["FItemID"].ToString()), items, openNumber);
+				if (openBelow || IsOpenCategory(row, openNumber))
+				{
+					node.Expanded = true;
+					holdsOpenCategory = true;
+				}
+			}
+			return holdsOpenCategory;
+		}
+
+		/// <summary>
+		/// Builds the tree node of one category row, without its children.
+		/// </summary>
+		private Kingdee.Web.UI.WebControls.KDTreeNode CreateCategoryNode(DataRow row)
+		{
+			string number = row["FNumber"].ToString();
+			Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
+			node.Text = row["ContractCategoryName"].ToString() + "[" + number + "]";
+			node.ID = row["FItemID"].ToString().ToUpper();
+			node.NodeData = "ContractCategory" + "~" + number + "~" + row["FIsFixed"].ToString();
+			node.ImageUrl = "../images/folder.gif";
+			node.NavigateUrl = "ContractInfoManage.aspx?FNumber=" + Server.UrlEncode(number);
+			node.Target = "frmright";
+			return node;
+		}
+
+		/// <summary>
+		/// Tells whether the row is the category to open at. An empty openNumber means that none
+		/// was requested, so it must not match a row whose FNumber is empty.
+		/// </summary>
+		private bool IsOpenCategory(DataRow row, string openNumber)
+		{
+			return openNumber != "" && row["FNumber"].ToString() == openNumber;
+		}
+
 		/// <summary>
 		/// Keeps only the FNumbers that have no dotted ancestor among the rows and joins them with
 		/// commas. Adding "." before the prefix test stops "1" from matching "10". For example,
@@ -176,6 +209,35 @@
 			}
 			return rtnStr;
 		}
+
+		/// <summary>
+		/// Returns the FNumber of the loaded row the tree opens at, or an empty string for none.
+		/// When the requested number has no row, its last dotted part is cut off until one matches.
+		/// For example, with rows "01" and "01.02", a request for "01.02.05" gives "01.02" and a
+		/// request for "03" gives an empty string.
+		/// </summary>
+		private string GetOpenNumber(DataTable dt)
+		{
+			string number = Request.QueryString[OpenNumberKey];
+			if (number == null)
+			{
+				return string.Empty;
+			}
+			number = number.Trim();
+			while (number != "")
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					if (row["FNumber"].ToString() == number)
+					{
+						return number;
+					}
+				}
+				int lastDot = number.LastIndexOf('.');
+				number = lastDot > 0 ? number.Substring(0, lastDot) : string.Empty;
+			}
+			return string.Empty;
+		}
 		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
